A guide row can set its end flag on a column group whose description is empty. That group is skipped and its flag goes with it, so no remaining step may be marked as the end. The flag should survive on the step shown just before it, without adding a blank step.

SetGuideContent returns as soon as the description is empty, before it looks at any other argument. That is right for the text, address, position and voice, since there is nothing to show. The isend argument is different: it says something about the guide as a whole, and the early return throws it away silently. A table author who clears the text of a closing group but leaves its end column set gets a list in which nothing says where the guide ends.

Take a row whose first group is "Tap here" with end false and whose second group is empty with end true. Today list_Contents holds one step with End false. With the flag handed back, it still holds one step, but End is true. If the last described step already has End set, an empty flagged group after it only sets the same value again, so such rows come out as they do now.

I considered adding the empty group as a step so its flag would have somewhere to live. GuideManager passes list_Contents to the UIGuide window, so that would probably put a blank step in front of the player. Moving the flag to the most recently added step keeps the number and order of steps unchanged. I prefer the previous step to the next one because an end mark closes what came before it, and trailing groups have no next step anyway.

If an empty flagged group comes before any described one, there is no step to mark. The flag is still dropped there, and the count check keeps the index valid. A flagged gap between two described groups marks the step before the gap, and the later step keeps its own flag. Tests should pin down the trailing case, the leading case, the gap, and an empty group with end false, which must change nothing. The opening comment describes only the skipping, so it needs to mention the flag as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a guide table row into a trigger condition and an ordered list of guide steps. The
  * constructor copies the row and parses Condition. It then passes each of the twelve describe,
- * address, position, voice and end column groups to SetGuideContent. SetGuideContent skips groups
- * with an empty description and maps the position code to an offset.
+ * address, position, voice and end column groups to SetGuideContent. SetGuideContent adds no step
+ * for a group with an empty description, but hands its end flag to the step added before it. For
+ * all other groups it maps the position code to an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,16 @@
 	public void SetGuideContent(string des, string path,int pos,int voice, bool isend)
 	{
 		if (string.IsNullOrEmpty(des))
+		{
+			// The group shows nothing, but its end flag still closes the guide. Keep the flag on
+			// the last step added. With no step before it there is nothing to close.
+			if (isend && list_Contents.Count > 0)
+			{
+				list_Contents[list_Contents.Count - 1].End = true;
+			}
 			return;
+		}
+
 		// Position codes 1, 2 and 3 map to 573, 160 and -395. Any other code keeps the default
 		// 573.
 		int position=573;
